The main menu scene is always built with its English objects active and its Russian ones inactive. That applies to both eng/rus and langEng/langRus. Seeing the Russian texts means switching languages after the scene is up. There should be a way to choose, before the scene is built, that the menu starts in Russian. This should work from the environment without changing other code. English stays the default.

Today the language section of Build hard-codes which group is visible. `ru.eng` is made with S's default, so it starts active, and `ru.rus` is made with `false`. The same holds for the mini switch, where `langEng` is active and `langRus` is inactive. `Loading` hangs under `ru.eng` and `Loadingrus` under `ru.rus`, and both are inactive themselves. So the scene always comes up in its English state. Nothing the caller does can change that, because `Host.AddScene(0, "MainMenu", MenuScene.Build)` passes Build as a parameterless method group.

That rules out giving Build a parameter. Adding an overload could also make the method group conversion awkward, depending on the delegate type AddScene takes. A static option on MenuScene fits better. A public static bool `Russian` can be set by Program before the scene is built. It can also be seeded from a `MENU_LANG` environment variable, so it can be switched without touching any other file. The parsing sits in a small private helper. It trims the value and compares it lower-case, so "ru", "RU" or " rus " all pick Russian. A missing variable or any other value keeps English, which is exactly today's behaviour. The static field initializer runs before `Russian` is first used, so the value is in place when the scene is made.

In Build, the four language objects take their `on` argument from the option: `!Russian` for `eng` and `langEng`, and `Russian` for `rus` and `langRus`. I keep `Loading` and `Loadingrus` inactive as before. Only their parents' state changes, so whichever loading label belongs to the active group is still hidden until MainMenu shows it. The comment above the block gets a second line saying what the option picks. No other part of the scene depends on language, so nothing else needs touching. The rusifikator scripts probably also decide the language in their own Start from saved preferences. That still has to be checked, because it could flip the groups again after the build.

Two examples. With no `MENU_LANG` set, `Russian` is false, so `eng` and `langEng` are active and `rus` and `langRus` are inactive. That is identical to the current lines. With `MENU_LANG=RU`, `IsRussian` lower-cases the value to "ru" and returns true. Then `eng` and `langEng` start inactive, and `rus` and `langRus` start active. `Loading` is now under an inactive parent, and `Loadingrus` is under an active parent but itself inactive.

A test should build the scene twice, once with `Russian` false and once with it true. It should assert the activeSelf of `eng`, `rus`, `langEng` and `langRus` in each case. It should also check that `Loading` and `Loadingrus` stay inactive in both. A separate case should feed the helper null, "", "en", "Ru" and " rus " and expect false, false, false, true and true.

@@ -13,6 +13,21 @@
 // Scene 0 "MainMenu": every object that MainMenu and the menu's small scripts reference.
 static class MenuScene
 {
+	/// <summary>
+	/// Which language the menu starts in: true builds it with the Russian objects active and the
+	/// English ones inactive. It is read once from the MENU_LANG environment variable, where "ru"
+	/// or "rus" in any case picks Russian; anything else, or no variable, keeps English.
+	/// Program may also set it before the scene is built.
+	/// </summary>
+	public static bool Russian = IsRussian(System.Environment.GetEnvironmentVariable("MENU_LANG"));
+
+	static bool IsRussian(string lang)
+	{
+		if (lang == null) return false;
+		lang = lang.Trim().ToLowerInvariant();
+		return lang == "ru" || lang == "rus";
+	}
+
 	/// <summary>
 	/// A root object with a UI Text and no sprite, so Program.Show prints its text rather than a
 	/// sprite name.
@@ -84,14 +99,15 @@
 		}
 
 		// Language: Loading shows under the English texts, Loadingrus under the Russian ones.
+		// Russian picks which of the two groups, and which of langEng and langRus, starts active.
 		var ru = O("rusifikator").AddComponent<rusifikator>();
-		ru.eng = S("eng", ru.gameObject);
-		ru.rus = S("rus", ru.gameObject, false);
+		ru.eng = S("eng", ru.gameObject, !Russian);
+		ru.rus = S("rus", ru.gameObject, Russian);
 		mm.Loading = S("Loading", ru.eng, false);
 		mm.Loadingrus = S("Loadingrus", ru.rus, false);
 		var rm = O("rusifikator_mini").AddComponent<rusifikator_mini>();
-		rm.e = S("langEng", rm.gameObject);
-		rm.r = S("langRus", rm.gameObject, false);
+		rm.e = S("langEng", rm.gameObject, !Russian);
+		rm.r = S("langRus", rm.gameObject, Russian);
 
 		// Digit counters.
 		foreach (var (n, flag) in new[] { ("price", "mon"), ("priceExp", "exp"), ("bonusPrice", "bonus") })
